The endian converter only reads: it can turn big- or little-endian bytes into an Int32 or a Double, but there is no way to produce bytes in a chosen order. Anyone writing big-endian data today has to call BitConverter directly and remember to reverse the result, repeating the host/order rule by hand and risking a mismatch with how the reads work. Please add writing for the same two types, taking the same ProvidedOrder, so that writing a value and reading it back in the same order gives the original value.

The class currently has two conversions, ToInt32 and ToDouble. Each takes a byte array, a start index and a ProvidedOrder. Each copies and reverses the relevant bytes when BitConverter.IsLittleEndian is true and the order is ProvidedOrder.Big, and otherwise hands the array straight to BitConverter. That covers parsing. The opposite direction, turning a value into bytes in a given order, is missing. A caller who needs to emit big-endian data has to rebuild the swap decision themselves.

The risk is not only the extra work. The rule in this class is narrow on purpose: only Big on a little-endian host causes a swap, and every other combination uses the bytes as stored. The enum comment says exactly that. A caller who writes their own reversal might reasonably also swap for Little on a big-endian host. Their bytes would then fail to round-trip through ToInt32 or ToDouble on that host. The writer belongs next to the readers so that both follow one rule.

I will add two public methods, GetBytes(Int32, ProvidedOrder) and GetBytes(Double, ProvidedOrder). Each returns a fresh array of four or eight bytes. The name follows BitConverter.GetBytes, which the readers already mirror through ToInt32 and ToDouble, so anyone who knows BitConverter will find it. Each method calls BitConverter.GetBytes and reverses the array when a swap is needed. BitConverter.GetBytes always returns a newly allocated array that nobody else holds, so reversing it in place is safe. That differs from the readers, which have to copy first because they must leave the caller's array alone.

I considered an overload that writes into a caller-supplied array at an offset, to match the startIndex on the readers. That would need its own null check and bounds check with a new error message, which is a second feature. The returned-array form is the smallest useful addition, and a caller can Array.Copy the result wherever it is needed.

So that reads and writes cannot drift apart, I will move the condition into a private helper, NeedsSwap(order), which returns BitConverter.IsLittleEndian && order == ProvidedOrder.Big. The two readers will use it in their if statements in place of the inline expression, and both writers will use it too. For the readers the expression is identical, so they keep the same results and exceptions. The comments above those if statements still describe the behaviour correctly, because the rule itself does not change.

I am deliberately not changing the rule so that Little on a big-endian host also swaps. That would change what ToInt32 and ToDouble return today on such hosts. The enum documentation states the current behaviour, and the readers' results must stay as they are. The writers simply inherit the rule. Since any swap is its own inverse, a write followed by a read in the same order returns the original value on every host.

Two examples on a little-endian host. GetBytes(1, ProvidedOrder.Big) starts from BitConverter's 01 00 00 00, reverses it, and returns 00 00 00 01. GetBytes(1, ProvidedOrder.Little) returns 01 00 00 00 unchanged. Passing 00 00 00 01 to ToInt32 at index 0 with Big goes through the copy-and-reverse branch and yields 1, which is what it yields today. For a double, 1.0 is stored by BitConverter as 00 00 00 00 00 00 F0 3F. GetBytes(1.0, ProvidedOrder.Big) returns 3F F0 00 00 00 00 00 00, and ToDouble of that array at index 0 with Big gives 1.0. Today none of these writes is possible without hand-written reversal.

There are edge cases to consider. Negative integers and special doubles such as NaN, infinities and negative zero need no special handling. The method only reorders bytes and never interprets them, so the bit pattern survives exactly. A NaN keeps its payload through the round trip, although comparing it needs a bit-level check rather than equality. There is no null or index input on the writers, so no argument validation is needed and no new exceptions appear.

Documentation also needs attention. The class summary currently says it fixes endianness for byte arrays and reads a little awkwardly ("of for"). I will reword it to say the class converts to and from byte arrays. The enum comment says any non-swapping combination "reads the bytes as stored". With writers present that would be incomplete, so it will say "reads or writes". Each new method gets the same style of XML documentation as the existing ones: a summary, the parameters and the return value.

Tests should pin down several things. On a little-endian host, GetBytes(1, Big) must equal 00 00 00 01 and GetBytes(1, Little) must equal 01 00 00 00. GetBytes(1.0, Big) must begin with 3F F0. For a range of values, including Int32.MinValue, Int32.MaxValue, -1, 0.0, -0.0, Double.MaxValue and Double.Epsilon, ToInt32(GetBytes(x, order), 0, order) and ToDouble(GetBytes(x, order), 0, order) must return x for both orders. A test should also confirm that two calls return different array instances, so that reversing one cannot affect another caller.

Finally, existing callers are unaffected. The only change to ToInt32 and ToDouble is that the swap condition now comes from a helper with the identical expression. Their signatures, thrown exceptions and messages are the same. The enum keeps its members and their order, so any stored numeric values of ProvidedOrder still mean the same thing.

@@ -3,7 +3,7 @@
 namespace SmartLib
 {
     /// <summary>
-    /// Provides bit conversion methods, fixing endianness of for byte arrays in various formats and sources.
+    /// Provides bit conversion methods to and from byte arrays, fixing endianness for various formats and sources.
     /// </summary>
     public static class EndianBitConverter
     {
@@ -33,7 +33,7 @@
 
             // Bytes are swapped only when the host is little-endian and the data is big-endian.
             // The reversal works on a copy, so the caller's array is never modified.
-            if (BitConverter.IsLittleEndian && order == ProvidedOrder.Big)
+            if (NeedsSwap(order))
             {
                 byte[] copy = new byte[4];
                 Array.Copy(value, startIndex, copy, 0, 4);
@@ -44,6 +44,26 @@
             {
                 return BitConverter.ToInt32(value, startIndex);
             }
+        }
+
+        /// <summary>
+        /// Converts a 32-bit signed integer into an array of bytes in the requested order.
+        /// </summary>
+        /// <param name="value">The integer to convert.</param>
+        /// <param name="order">The order the returned bytes should be in.</param>
+        /// <returns>A new array of four bytes representing value.</returns>
+        public static byte[] GetBytes(Int32 value, ProvidedOrder order)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+
+            // Uses the same swap rule as ToInt32, so ToInt32(GetBytes(x, order), 0, order) returns x.
+            // The array is freshly allocated, so reversing it in place is safe.
+            if (NeedsSwap(order))
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -71,7 +91,7 @@
             }
 
             // Reverses a copy rather than the caller's array, so value is left unchanged.
-            if (BitConverter.IsLittleEndian && order == ProvidedOrder.Big)
+            if (NeedsSwap(order))
             {
                 byte[] copy = new byte[8];
                 Array.Copy(value, startIndex, copy, 0, 8);
@@ -83,6 +103,33 @@
                 return BitConverter.ToDouble(value, startIndex);
             }
         }
+
+        /// <summary>
+        /// Converts a 64-bit floating-point value into an array of bytes in the requested order.
+        /// </summary>
+        /// <param name="value">The floating-point value to convert.</param>
+        /// <param name="order">The order the returned bytes should be in.</param>
+        /// <returns>A new array of eight bytes representing value.</returns>
+        public static byte[] GetBytes(Double value, ProvidedOrder order)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+
+            // Uses the same swap rule as ToDouble, so ToDouble(GetBytes(x, order), 0, order) returns x.
+            if (NeedsSwap(order))
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decides whether bytes in the given order have to be reversed on this host, for both reading and writing.
+        /// </summary>
+        private static bool NeedsSwap(ProvidedOrder order)
+        {
+            return BitConverter.IsLittleEndian && order == ProvidedOrder.Big;
+        }
     }
 
     /// <summary>
@@ -91,8 +138,8 @@
     public enum ProvidedOrder
     {
         /// <summary>
-        /// Only Big on a little-endian host causes a swap; any other combination reads the bytes as
-        /// stored.
+        /// Only Big on a little-endian host causes a swap; any other combination reads or writes the
+        /// bytes as stored.
         /// </summary>
         Little,
         Big
